Renaming a correspondence group header gives no usable feedback. When fetching the schema or applying the rename fails, clicking OK appears to do nothing. A blank caption is accepted, and a schema with no place for the rename is still submitted, after which the dialog closes as if it had worked.

Failures should show their reason and keep the dialog open. Blank captions should be refused, and nothing should be sent when the rename cannot be carried. An unchanged caption should simply close the dialog without a request. Callers should get an OK dialog result only after a successful rename, for tasks and projects alike.

The OK handler goes through the same sequence for a task and for a project: ask the gateway for a schema, check the return code, check that the DataSet has tables, write an INPUT_MAIN row, write an UPDATE_CORRESPONDENCE row if that table exists, and hand the set back. The two branches differ only in the gateway calls and in the key column, TASK_ID against ORDER_ID. Everything else is written out twice, so any improvement to the feedback would also have to be written twice.

The main fault is the bare return after an unsuccessful return code. Both gateway calls in each branch take sError by ref, yet the handler never reads it. A user who clicks OK and hits a refusal sees the dialog sitting there unchanged, with no hint whether the click registered, the server said no, or something else went wrong. The only problems that produce a message today are an empty or null DataSet and a thrown exception.

The second fault points the other way, with a failure that looks like success. If the schema has no UPDATE_CORRESPONDENCE table, the handler skips that row and still submits the set with only INPUT_MAIN in it. Such a request names a target but carries no captions, so it cannot describe a rename. If the gateway answers Successful, the dialog closes and the user believes the header has changed.

The third gap is the caption itself. The text is trimmed and sent whatever it contains, so a box holding three spaces goes out as an empty NEW_GROUP_CAPTION. The opposite case is also wasteful: clicking OK without typing anything sends a request in which EXT_GROUP_CAPTION and NEW_GROUP_CAPTION are normally the same text.

Finally, the caller learns nothing. The handler ends with a plain Close and never sets a dialog result, and Windows Forms turns a modal Close with no result into Cancel. A completed rename and an abandoned one therefore look identical from outside. The settings menu opens this form for a project, taking the id and caption from a data row, and disposes it afterwards. It can keep doing exactly that, and a caller that wants to refresh only after a real change gains a way to know.

I keep the two branches in the handler, because the gateway classes and their method signatures really do differ, and I move what they share into private helpers. One judges a return code and reports a failure, one fills the request, and one shows a warning. I consider hiding both gateways behind a common wrapper, but that would be more machinery than two calls per branch deserve. I also decide against putting a message box beside every return, since that only deepens the duplication that makes this handler awkward.

The return code helper prefers the text in sError, because that is where the gateway probably puts its reason. If that text is null or only whitespace, it falls back to a fixed sentence for the step, so the user never gets an empty box. For the schema step the fallback is the wording already used when the DataSet is empty. For the update step it says that renaming the group header failed. What still has to be checked is whether either gateway ever shows its own message on failure, in which case the user would see two.

The fill helper takes the key column name as a parameter and performs both schema checks before it touches any row. The check for UPDATE_CORRESPONDENCE moves from a silent skip to a warning and a false result, so the handler returns before the update call. The rows carry the same columns and values as before, including PROCESS_ID 1 on both. I call AcceptChanges once after both rows instead of after each. Either way both rows reach the gateway in the unchanged state, so the submitted set is equivalent.

The caption checks sit at the top of the try block, ahead of any gateway call. A blank caption produces a warning and puts the focus back in the text box. I could disable the OK button while the box is blank instead, but a greyed button gives no explanation, and the message matches how this form already speaks to the user. Both checks work on the trimmed text, which is also the text that gets sent, so what is checked and what is submitted cannot drift apart.

Take a project with id 42 whose header reads Letters. If the user types three spaces today, the request carries ORDER_ID 42, EXT_GROUP_CAPTION Letters and an empty NEW_GROUP_CAPTION. Under the new lines the trimmed text has length 0, the warning appears, and neither gateway method is called. If the user types Invoices and the update comes back unsuccessful with sError reading Caption already in use, today the click ends in silence. Afterwards that exact sentence appears in a warning box, and the dialog stays open for another name.

The unchanged check compares the trimmed text with sHeaderCaption exactly. Letters against Letters closes the form with no request and leaves the result at Cancel, which is accurate because nothing was renamed. Changing Letters to LETTERS is still a rename and is still sent. A stored caption with stray spaces around it differs from its trimmed form, so clicking OK on it sends the tidied text, as happens today. I prefer that to trimming both sides, which would make such spaces impossible to remove here.

An object type that matches neither branch still sends nothing and closes, but it must not report OK. For that reason I set the dialog result inside each branch, after the update call has passed its check, and not next to the final Close. The one difference for such a type is that a blank caption is now refused before the type is looked at. That seems right for a rule about captions, and the field comment should say so.

The catch block stays as the safety net for anything unexpected, such as a schema without INPUT_MAIN or without the key column. It shows the same text under the same title with the same button and icon, only through the shared warning helper. The file's opening summary and the comments on the caption, the object type and the handler all describe when the form closes or sends, so they have to follow the new behaviour.

Tests with substituted gateways should pin down what is sent and what ShowDialog returns. A successful rename should return OK for both object types, with TASK_ID filled for one and ORDER_ID for the other. A failed schema call and a failed update should each leave the form open and show sError, or the fallback when it is blank. A schema without UPDATE_CORRESPONDENCE must never reach ManageTask or UpdateProject. Blank and unchanged captions must make no gateway method call, and an unknown object type with a changed caption must close with Cancel.

@@ -4,8 +4,10 @@
  * object type) before showing it, and on load the text box is filled with the current caption. On
  * OK, a schema DataSet is fetched from the matching gateway class. An INPUT_MAIN row names the
  * target and an UPDATE_CORRESPONDENCE row pairs the old and new captions, and the filled set is
- * then passed back to the gateway to apply. The form closes on cancel, after a successful update,
- * or when the object type matches neither branch.
+ * then passed back to the gateway to apply. A blank caption is refused and a failed step is
+ * reported, both with the dialog left open. The form closes on cancel, after a successful update,
+ * when the caption is unchanged, or when the object type matches neither branch. The dialog result
+ * is OK only after a successful update.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
         public int iGroupId = -1;
         /// <summary>
         /// Holds the current caption. It fills the text box on load and is sent as
-        /// EXT_GROUP_CAPTION, beside the edited text sent as NEW_GROUP_CAPTION.
+        /// EXT_GROUP_CAPTION, beside the edited text sent as NEW_GROUP_CAPTION. When the edited
+        /// text equals this value there is nothing to rename and no request is made.
         /// </summary>
         public string sHeaderCaption = string.Empty;
         /// <summary>
@@ -40,7 +43,8 @@
         public int iObjectId = -1;
         /// <summary>
         /// Chooses the branch in btnOK_Click. With the default of -1, or any value other than
-        /// WORK_BREAKDOWN_STRUCTURE or PROJECT, nothing is sent and the form just closes.
+        /// WORK_BREAKDOWN_STRUCTURE or PROJECT, nothing is sent and the form just closes without
+        /// an OK result. A blank caption is refused before the type is looked at.
         /// </summary>
         public int iObjectType = -1;
         #endregion
@@ -71,8 +75,9 @@
         }
 
         /// <summary>
-        /// Builds and submits the rename request. Each step returns early on a failed call, so the
-        /// dialog stays open for another try.
+        /// Checks the caption, then builds and submits the rename request. Each step that fails
+        /// shows its reason and returns early, so the dialog stays open for another try. The
+        /// dialog result becomes OK only when the gateway has applied the rename.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -80,51 +85,39 @@
             Nucleus_GateWay.cWorkBreakdownStructure oWbs = new Nucleus_GateWay.cWorkBreakdownStructure(ref oTools);
             DataSet oDSet = new DataSet();
             Shared.NucleusEnumerators.ReturnCode_Nucleus oReturnCode = Shared.NucleusEnumerators.ReturnCode_Nucleus.Unknown;
-            DataRow oRow;
             string sError = string.Empty;
+            // The text is trimmed, so "  Letters  " is checked and sent as "Letters".
+            string sNewCaption = txtHeaderCaption.Text.Trim();
             try
             {
+                if (sNewCaption.Length == 0)
+                {
+                    ShowWarning("Please enter a caption for the group header");
+                    txtHeaderCaption.Focus();
+                    return;
+                }
+
+                // Nothing to rename: close without a request and without an OK result.
+                if (sNewCaption == sHeaderCaption)
+                {
+                    Close();
+                    return;
+                }
+
                 if (iObjectType == (int)Shared.NucleusEnumerators.ObjectType.WORK_BREAKDOWN_STRUCTURE)
                 {
                     oReturnCode = oWbs.GetSchema_Task(Shared.NucleusEnumerators.Task.Operations.ActionOftenUsed, ref oDSet, ref sError);
 
-                    // A failed return code leaves without any message; only a null or empty
-                    // DataSet produces a warning.
-                    if (oReturnCode != Shared.NucleusEnumerators.ReturnCode_Nucleus.Successful)
-                        return;
-                    if (oDSet == null || oDSet.Tables.Count == 0)
-                    {
-                        MessageBox.Show("Failed to get schema for linking correspondence", oTools.ApplicationName
-                            , MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    // Both rows added here use PROCESS_ID 1.
-                    oRow = oDSet.Tables["INPUT_MAIN"].NewRow();
-                    oRow["PROCESS_ID"] = 1;
-                    oRow["TASK_ID"] = iObjectId;
-                    oDSet.Tables["INPUT_MAIN"].Rows.Add(oRow);
-                    oDSet.AcceptChanges();
-
-                    // If the schema lacks this table, the request still goes out with only the
-                    // INPUT_MAIN row.
-                    if (oDSet.Tables.Contains("UPDATE_CORRESPONDENCE") == true)
-                    {
-                        oRow = null;
-                        oRow = oDSet.Tables["UPDATE_CORRESPONDENCE"].NewRow();
-                        oRow["PROCESS_ID"] = 1;
-                        oRow["EXT_GROUP_CAPTION"] = sHeaderCaption;
-                        // The text is trimmed, so "  Letters  " is sent as "Letters"; an empty
-                        // caption is not rejected here.
-                        oRow["NEW_GROUP_CAPTION"] = txtHeaderCaption.Text.Trim();
-                        oDSet.Tables["UPDATE_CORRESPONDENCE"].Rows.Add(oRow);
-                        oDSet.AcceptChanges();
-                    }
+                    if (!CheckReturnCode(oReturnCode, sError, "Failed to get schema for linking correspondence"))
+                        return;
+                    if (!FillRenameRequest(oDSet, "TASK_ID", sNewCaption))
+                        return;
 
                     oReturnCode = oWbs.ManageTask(Shared.NucleusEnumerators.Task.Operations.ActionOftenUsed, ref oDSet, ref sError);
 
-                    if (oReturnCode != Shared.NucleusEnumerators.ReturnCode_Nucleus.Successful)
-                        return;
+                    if (!CheckReturnCode(oReturnCode, sError, "Failed to rename the group header"))
+                        return;
+                    DialogResult = DialogResult.OK;
                 }
                 else if (iObjectType == (int)Shared.NucleusEnumerators.ObjectType.PROJECT)
                 {
@@ -134,46 +127,26 @@
                     int[] arrOption = { (int)Shared.NucleusEnumerators.ProjectOption.UpdateCorrespondence };
                     oReturnCode = oProject.GetSchemaUpdateProject(ref oDSet, arrOption, ref sError);
 
-                    if (oReturnCode != Shared.NucleusEnumerators.ReturnCode_Nucleus.Successful)
-                        return;
-                    if (oDSet == null || oDSet.Tables.Count == 0)
-                    {
-                        MessageBox.Show("Failed to get schema for linking correspondence", oTools.ApplicationName
-                            , MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    oRow = oDSet.Tables["INPUT_MAIN"].NewRow();
-                    oRow["PROCESS_ID"] = 1;
-                    oRow["ORDER_ID"] = iObjectId;
-                    oDSet.Tables["INPUT_MAIN"].Rows.Add(oRow);
-                    oDSet.AcceptChanges();
-
-                    if (oDSet.Tables.Contains("UPDATE_CORRESPONDENCE") == true)
-                    {
-                        oRow = null;
-                        oRow = oDSet.Tables["UPDATE_CORRESPONDENCE"].NewRow();
-                        oRow["PROCESS_ID"] = 1;
-                        oRow["EXT_GROUP_CAPTION"] = sHeaderCaption;
-                        oRow["NEW_GROUP_CAPTION"] = txtHeaderCaption.Text.Trim();
-                        oDSet.Tables["UPDATE_CORRESPONDENCE"].Rows.Add(oRow);
-                        oDSet.AcceptChanges();
-                    }
+                    if (!CheckReturnCode(oReturnCode, sError, "Failed to get schema for linking correspondence"))
+                        return;
+                    if (!FillRenameRequest(oDSet, "ORDER_ID", sNewCaption))
+                        return;
 
                     oReturnCode = oProject.UpdateProject(ref oDSet, ref sError);
 
-                    if (oReturnCode != Shared.NucleusEnumerators.ReturnCode_Nucleus.Successful)
-                        return;
-                }
-                // Reached after either branch succeeds, or straight away when neither branch
-                // applies.
+                    if (!CheckReturnCode(oReturnCode, sError, "Failed to rename the group header"))
+                        return;
+                    DialogResult = DialogResult.OK;
+                }
+                // Reached after either branch succeeds, or when neither branch applies. In the
+                // second case no result has been set, so a modal caller gets Cancel.
                 Close();
             }
             catch (Exception exc)
             {
                 // Any exception, such as a missing INPUT_MAIN table or column, is shown as a
                 // warning and the dialog stays open.
-                MessageBox.Show(exc.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(exc.Message);
             }
         }
         #endregion
@@ -195,6 +168,67 @@
                 oCWEIManager.Initialise(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, this.Name, ref pparentform, ref sError);
             }
             catch { }
+        }
+        #endregion
+
+        #region Rename request
+        /// <summary>
+        /// Returns true for a successful gateway call. Otherwise the error text of the gateway is
+        /// shown, or sFallback when the gateway gave none, and false is returned.
+        /// </summary>
+        private bool CheckReturnCode(Shared.NucleusEnumerators.ReturnCode_Nucleus oReturnCode, string sError, string sFallback)
+        {
+            if (oReturnCode == Shared.NucleusEnumerators.ReturnCode_Nucleus.Successful)
+                return true;
+
+            if (sError == null || sError.Trim().Length == 0)
+                ShowWarning(sFallback);
+            else
+                ShowWarning(sError);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the target and the caption pair into the schema DataSet. sKeyColumn is the
+        /// INPUT_MAIN column that takes iObjectId. Returns false, after a warning, when the schema
+        /// cannot carry a rename; no row has been added in that case.
+        /// </summary>
+        private bool FillRenameRequest(DataSet oDSet, string sKeyColumn, string sNewCaption)
+        {
+            if (oDSet == null || oDSet.Tables.Count == 0)
+            {
+                ShowWarning("Failed to get schema for linking correspondence");
+                return false;
+            }
+            // Without this table the request would name a target but hold no captions.
+            if (oDSet.Tables.Contains("UPDATE_CORRESPONDENCE") == false)
+            {
+                ShowWarning("The schema does not support renaming the group header");
+                return false;
+            }
+
+            // Both rows added here use PROCESS_ID 1.
+            DataRow oRow = oDSet.Tables["INPUT_MAIN"].NewRow();
+            oRow["PROCESS_ID"] = 1;
+            oRow[sKeyColumn] = iObjectId;
+            oDSet.Tables["INPUT_MAIN"].Rows.Add(oRow);
+
+            oRow = oDSet.Tables["UPDATE_CORRESPONDENCE"].NewRow();
+            oRow["PROCESS_ID"] = 1;
+            oRow["EXT_GROUP_CAPTION"] = sHeaderCaption;
+            oRow["NEW_GROUP_CAPTION"] = sNewCaption;
+            oDSet.Tables["UPDATE_CORRESPONDENCE"].Rows.Add(oRow);
+
+            oDSet.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning box titled with the application name.
+        /// </summary>
+        private void ShowWarning(string sMessage)
+        {
+            MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
